When the update-template-variant dialog closes with a negative result, its model is taken out of the view model factory twice in a row: once because of that result, and again during the cleanup that always follows. The factory should be asked to remove each dialog model exactly once, whether the dialog returns true, returns false or throws. If the service delivers no model, no removal should be requested at all. This matters because a second removal acts on an instance the command has already given up. Fetching the model, showing it and passing on errors should otherwise work as they do today.

Execute cleans up the dialog model in two places that do not know about each other. Inside the try, a false result from ShowDialog leads straight to RemoveViewModelInstanceFromFactory(dialogModel, true). The finally block then makes the same call with the same arguments whenever dialogModel is not null. Nothing sets the variable back to null after the first call, so the guard in the finally block cannot tell that the work is already done. The negative result, which is probably what a cancelled dialog gives, therefore always ends in two removals of one instance.

Two inputs show it. If ShowDialog returns true, the present code skips the inner block and the finally block removes the model, which makes one call. If it returns false, the inner block removes it and the finally block removes it again, which makes two. With the new lines both inputs give one call, made from the finally block. What the factory does with the second request I can only guess: it may ignore it, or it may run some disposal again on account of the true argument. That still has to be checked, but the command should not depend on the factory being forgiving.

The removal to keep is the one in the finally block, because it also covers a ShowDialog that throws. Keeping the inner one instead would leave the model behind after a true result or an exception. Setting dialogModel to null after the inner call would bring the count down to one, but it would keep two cleanup paths for a single duty and a condition that decides nothing. Once the inner call goes, the boolean from ShowDialog has no use here, so I call the method as a plain statement and say in a comment why its result is ignored.

The double cleanup is easy to miss because fetching, showing and removing all share one try, with a variable that starts as null only so the finally block can recognise a failed fetch. I move the fetch into a private method, FetchDialogModel, and call it before the try. Then the try covers exactly the time in which Execute holds a model, and the finally block is visibly the one place that lets go of it. The service call keeps its arguments: the same two identifiers, the context view model, empty lists, an empty filter array, false and null.

Moving the fetch does not change what happens on errors. If ExecuteOperation throws today, dialogModel is still null, the finally block does nothing and the exception goes on to the caller. Afterwards the exception leaves Execute before the try is entered, with the same outcome. The same holds for the direct cast: a result of another type still throws, and still before any model is assigned. Such a foreign result is not removed from the factory now and will not be afterwards; I leave that alone, since it is a separate question about what the service may return.

The null check in the finally block has to stay, but for a different reason. A null result passes the cast without an exception, so dialogModel can be null even when the fetch succeeds. Today such a null is handed to ShowDialog, and if that returns false the inner block even asks the factory to remove null. The new lines still hand it to ShowDialog, but they never request a removal for it. The comment above the check currently explains the null by an operation that threw, which is no longer how it can arise, so it needs new wording. The file header should also say that the removal happens once for any result.

A test should count the removal calls. It should pin one call for a true result, one for a false result and one when ShowDialog throws, with that exception still reaching the caller. It should also pin none when the operation throws or returns null. The false case is the one that fails against the present lines, with two calls. Whether the static-looking services can be replaced in a test is something I still have to check; if not, opening the dialog and closing it with a negative result under a debugger covers the main case.

@@ -1,7 +1,8 @@
 /*
  * Adds a project settings menu command that fetches an update-template-variant dialog model from
- * the replication service, shows it over the calling view and then removes it from the view model
- * factory. It is enabled by write access on the context or by administrator rights.
+ * the replication service, shows it over the calling view and then removes it once from the view
+ * model factory, whatever the dialog returned. It is enabled by write access on the context or by
+ * administrator rights.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,29 +31,36 @@
         
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
-            UpdateTemplateVariantDialogModel dialogModel = null;
+            var dialogModel = FetchDialogModel(contextViewModel);
             try
             {
-                var filters = new List<RiaFramework.RiaFilter.Filter>();
-                // Passes no view models and an empty filter array; the result is cast directly, so
-                // any other return type throws here.
-                dialogModel = (UpdateTemplateVariantDialogModel)ViewModelService.ExecuteOperation(
-                    ModelServiceId, GetTemplateVariantsId, contextViewModel, new List<ViewModel>(), filters.ToArray(),
-                    new List<ViewModel>(), false, null);
-                if (!ViewModelService.ViewService.ShowDialog(dialogModel, contextView))
-                {
-                    ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
-                }
+                // The returned flag is not needed: the finally block removes the model for either
+                // result.
+                ViewModelService.ViewService.ShowDialog(dialogModel, contextView);
             }
             finally
             {
-                // Runs after the dialog closes or after an exception; the model stays null if the
-                // operation threw before returning.
+                // The only removal of the model; runs after the dialog closes or throws. The model
+                // is null if the operation returned null, and then there is nothing to remove.
                 if (dialogModel != null)
                 {
                     ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the dialog model from the replication service. The caller has to remove the model
+        /// from the view model factory.
+        /// </summary>
+        private static UpdateTemplateVariantDialogModel FetchDialogModel(ViewModel contextViewModel)
+        {
+            var filters = new List<RiaFramework.RiaFilter.Filter>();
+            // Passes no view models and an empty filter array; the result is cast directly, so
+            // any other return type throws here.
+            return (UpdateTemplateVariantDialogModel)ViewModelService.ExecuteOperation(
+                ModelServiceId, GetTemplateVariantsId, contextViewModel, new List<ViewModel>(), filters.ToArray(),
+                new List<ViewModel>(), false, null);
         }
 
         public override bool CanExecute(ViewModel contextViewModel)
